The throwable-object table has no way to say whether the store should offer an object. Right now "store item" is only implied: the free paper comes first and costs 0, and every other entry has a price. Callers index the table by object type, so deleting a row to pull an item from sale would shift every later type and break the prices and prefabs they look up.

What is wanted is a per-object setting, declared next to price, that marks whether the store sells the object. The table should also be able to answer, for any type, whether it is sold, and how many objects are on sale.

Today `initializeData` fills `object_info` with seven entries built by `createObject`, one per object type. Each entry carries the prefab, hit sound, tint, mesh flag, rotation, depth offset, collision flag, wind factor and price. Nothing in an entry says whether the store sells it. The class summary talks about "the free paper, and the six store items", but that split exists only in prose and in the fact that entry 0 has price 0. Across the program, object types are plain indices into this array. Level, Paper, SoundManager, SceneManager and the store windows all read `object_info[type]`, and the store loops up to `NUM_OBJECTS`. An index therefore has to keep meaning the same object, and removing a row is not a real option.

The gap is an explicit per-object switch for store availability. Price cannot serve as that switch. A price of 0 already means "free", and the paper is free because it is the default object, not because it is withheld. Overloading price would also leave no way to hide an item while keeping its price ready for later. So I want a separate bool field in `ObjectInfo`, placed after `price` because both concern the shop. I am naming it `in_store` to match the snake_case of `distance_added` and `destroy_on_collision`, the other behaviour fields.

The field is set through `createObject` like every other field, so the signature gains a trailing `bool inStore` parameter and assigns it to `info.in_store`. `createObject` is private, so no outside caller breaks. The seven rows in `initializeData` each gain the argument. The paper gets false, matching the summary's description of it as the free object outside the store. Items 1 to 6 get true. The comment line listing the argument order gains "in store" at the end so it still describes the calls beneath it.

I considered turning `NUM_OBJECTS` into a count of store items, or adding a separate array of store indices. Both would break callers. `NUM_OBJECTS` is used as the bound of the store loop and has to stay the table size. A second array would also be one more list to keep in step with the table. A flag on the entry keeps all the facts about an object in one row.

On top of the field, two small static queries make the setting useful without every caller rewriting the same loop. `isInStore(int objType)` returns the flag for one type. `countStoreItems()` walks all `NUM_OBJECTS` entries and counts the true ones, so a store window can size its layout. Both read `object_info` and so, like every other access to the table, assume `initializeData` has already run. I am not adding a range check in `isInStore`. The other readers index the array directly, and a bad type should fail the same way here.

With the current rows, `isInStore(0)` gives false and `isInStore(4)` gives true. `countStoreItems()` gives 6, matching the "six store items" in the summary. Today there is no answer at all: a caller can only assume that everything past the paper is for sale. If a maintainer later flips item 5's argument to false, `countStoreItems()` gives 5. `object_info[6].price` is still 1000 and `object_info[6].prefab` is still "objects/item_6", because no index moves.

Nothing already reading the table changes behaviour. The store loop still runs to `NUM_OBJECTS`, prices and prefabs are untouched, and the new field is only read by the new queries. Actually hiding an item needs the store code to consult `isInStore` inside its loop. That store code probably starts after the paper, and it still has to be checked before any row is set to false. Nothing here is serialized differently in a way saved data depends on: `object_info` is marked NonSerialized and rebuilt by `initializeData`.

A test after `initializeData` should pin down that `isInStore(0)` is false and that types 1 through 6 are true. It should check that `countStoreItems()` equals `NUM_OBJECTS - 1`. It should also confirm that prices stay 0, 100, 200, 300, 500, 750 and 1000 in order, so that the new argument was not slotted into the wrong position of any row.

@@ -35,6 +35,10 @@
         /// </summary>
         public float wind_effectiveness;
         public int price;
+        /// <summary>
+        /// False: the store does not offer the object, though it still plays as usual once chosen.
+        /// </summary>
+        public bool in_store;
     }
 
     public const int NUM_OBJECTS = 7;
@@ -45,17 +49,17 @@
     public static void initializeData()
     {
         object_info = new ObjectInfo[NUM_OBJECTS];
-        // prefab, hit sound, color, mesh, rotation, distance added, destroy on collision, wind, price
-        object_info[0] = createObject("objects/paper", "", Color.white, false, Vector3.zero, 1f, false, 1f, 0);
-        object_info[1] = createObject("objects/item_1", "", new Color(0.55f, 0.75f, 1f, 1f), false, Vector3.zero, 1f, false, 1f, 100);
-        object_info[2] = createObject("objects/item_2", "", Color.white, true, new Vector3(720f, 180f, 0f), 2f, false, 0.8f, 200);
-        object_info[3] = createObject("objects/item_3", "", Color.white, true, Vector3.zero, 2f, false, 0.9f, 300);
-        object_info[4] = createObject("objects/item_4", "sounds/hit_glass", Color.white, true, new Vector3(360f, 90f, 0f), 2f, true, 0.7f, 500);
-        object_info[5] = createObject("objects/item_5", "", Color.white, false, Vector3.zero, 1f, false, 0.4f, 750);
-        object_info[6] = createObject("objects/item_6", "", Color.white, true, new Vector3(540f, 0f, 0f), 2f, false, 0.25f, 1000);
+        // prefab, hit sound, color, mesh, rotation, distance added, destroy on collision, wind, price, in store
+        object_info[0] = createObject("objects/paper", "", Color.white, false, Vector3.zero, 1f, false, 1f, 0, false);
+        object_info[1] = createObject("objects/item_1", "", new Color(0.55f, 0.75f, 1f, 1f), false, Vector3.zero, 1f, false, 1f, 100, true);
+        object_info[2] = createObject("objects/item_2", "", Color.white, true, new Vector3(720f, 180f, 0f), 2f, false, 0.8f, 200, true);
+        object_info[3] = createObject("objects/item_3", "", Color.white, true, Vector3.zero, 2f, false, 0.9f, 300, true);
+        object_info[4] = createObject("objects/item_4", "sounds/hit_glass", Color.white, true, new Vector3(360f, 90f, 0f), 2f, true, 0.7f, 500, true);
+        object_info[5] = createObject("objects/item_5", "", Color.white, false, Vector3.zero, 1f, false, 0.4f, 750, true);
+        object_info[6] = createObject("objects/item_6", "", Color.white, true, new Vector3(540f, 0f, 0f), 2f, false, 0.25f, 1000, true);
     }
 
-    private static ObjectInfo createObject(string prefab, string hitsoundPrefab, Color color, bool isMeshObj, Vector3 rotation, float distanceAdded, bool destroyOnCollision, float windEffectiveness, int price)
+    private static ObjectInfo createObject(string prefab, string hitsoundPrefab, Color color, bool isMeshObj, Vector3 rotation, float distanceAdded, bool destroyOnCollision, float windEffectiveness, int price, bool inStore)
     {
         ObjectInfo info = new ObjectInfo();
         info.prefab = prefab;
@@ -67,6 +71,31 @@
         info.destroy_on_collision = destroyOnCollision;
         info.wind_effectiveness = windEffectiveness;
         info.price = price;
+        info.in_store = inStore;
         return info;
     }
+
+    /// <summary>
+    /// Whether the store offers the object of the given type.
+    /// </summary>
+    public static bool isInStore(int objType)
+    {
+        return object_info[objType].in_store;
+    }
+
+    /// <summary>
+    /// How many objects the store offers.
+    /// </summary>
+    public static int countStoreItems()
+    {
+        int count = 0;
+        for (int i = 0; i < NUM_OBJECTS; i++)
+        {
+            if (object_info[i].in_store)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
